When part of an order fails to print, the cashier sees only the raw exception text, with no hint which part, transaction or printer it concerns. An e-ticket or invoice window that fails to open is not caught at all, so a bad e-ticket also costs the customer the invoice. Ticket printing also claims to be finished when the platform cannot print, and says nothing about an unsupported printer type. Failure warnings should say what failed, for which transaction and on which printer. One failing part must not stop the others, and success should only be reported when tickets were sent.

StartPrinting handles up to three parts of one order result: a horeca bon, then tickets or an e-ticket PDF, then an invoice PDF. The method's summary presents these parts as independent, and says a failed bon print still lets the tickets print. That holds for the calls that go to a printer, but not for the PDF windows, and the messages shown on failure are thin everywhere.

The first weakness is the wording. All three catch blocks push ex.Message and nothing else as a warning. Take order 42 with a bon for a printer called Bar, and suppose the printer call throws with the message "Printer offline". The cashier reads "Printer offline". The same order may also carry tickets for a different printer, so that text does not say which paper is missing or where to look. With the new lines the warning reads "Printen van bon (printer Bar) mislukt voor transactie 42: Printer offline".

The second weakness is that the e-ticket and invoice branches have no try block. If LoadDocument throws on the e-ticket bytes, the exception leaves StartPrinting and the invoice step below is never reached. For an order with a damaged e-ticket and a good ClientDoc, the present result is no e-ticket window and no invoice window. With a try around each, the cashier gets a warning about the e-ticket and the invoice still opens.

That escaping exception probably reaches further than this method. The commit handling calls StartPrinting and also ShowPassPrintingControlsIfApplicable with the same result. If the pass window comes after the printing, as I expect, a broken PDF costs the pass as well. Catching the failure here keeps the rest of the sale going without any change on the caller's side.

The third weakness is a false success. In the Boca branch, without a network address and on a platform other than Windows, the code shows a message that this is unsupported and then falls through to the finished notification. The counter is still 0, so the cashier is told "Klaar met printen van 0 kaart(en)" straight after being told that printing is impossible. I want the finished notification to depend on tickets really having been handed to a print path, so a canPrint flag is cleared in that one case.

I considered testing the counter instead and skipping the notification when it is 0. That would also silence a batch call that returns normally with a count of 0, which is a different situation and one where seeing the 0 is useful. A flag set at the exact point where the platform is rejected says what is meant and leaves the other paths reporting as they do today.

The fourth weakness is silence. The ticket code tests the printer type for Boca and then separately for Network. Any other value matches neither test, so the tickets are dropped without a word. PrinterTypes probably has further members, and even if it has none today, one added later would fall into this gap. Turning the second test into an else-if gives room for a final else that warns with the transaction and the printer type. The two known types still take the same branches, since a single value cannot equal both.

For the wording I prefer one small helper, PushPrintFailure, which takes the failed action, the order id and the exception. Five catch blocks need the same sentence, and writing the format string five times invites them to drift apart. A second helper, GetPrinterText, describes the printer, because only the printer calls have one to name. The PDF windows are opened rather than sent to a printer, so their warnings speak of "Openen van" and mention no printer.

A wrapper that takes a delegate and holds the try block itself would save a few more lines. I decide against it because the Boca branch learns its target halfway through: the address and port if there is one, the named printer otherwise. The catch needs that value, so a local declared before the try and filled in just before each call is simpler to follow than a closure, and it stays with the inline try blocks already used here.

Those locals start as string.Empty, and the configuration is still read inside the try as it is now. If reading it throws, that failure is still caught and shown. The helper then writes "(geen printer ingesteld)", which is also what appears when the configured name is blank. That is a helpful hint, since a missing setting is a likely cause of a failed call. I do not refuse to print with a blank name, because the print service may have its own handling for that, and changing it goes beyond reporting.

I also think about putting the counter in the Boca failure warning, to show how many cards came out before the error. The value arrives through an out parameter, and whether the service updates it card by card or only at the end still has to be checked. Printing a 0 when three cards are already lying in the tray would be worse than saying nothing, so the warning leaves the number out.

The severity stays Warning for every failure, as in the present catch blocks, and the success texts for the bon, the Boca cards and the network tickets keep their wording. The arguments to the print calls carry the same values, only passed through a local for the printer name. What a user notices is the longer warning text, a warning where a PDF exception used to escape, the missing finished notice on an unsupported platform, and the new warning for an unknown printer type.

The summary above StartPrinting has to follow. It now promises a try block per printer call and says the exception message is shown; it should say that every part is isolated, that the warning names the part, the transaction and the printer, and that other printer types give a warning. Its remark about the early return when all four parts are empty remains as it is.

A test should feed a result with unreadable e-ticket bytes and a valid invoice, and check that one warning with the transaction number appears and the invoice window still opens. Another should take the Boca path on a non-Windows platform without an address and check that no finished notice follows. A failing bon with a named printer and one with a blank name pin down both forms of the printer text, and a printer type outside Boca and Network should give exactly one warning about the tickets.

@@ -365,10 +365,12 @@
         /// <summary>
         /// Sends every printable part of an order result out in a fixed order: the horeca bon
         /// first, then either the tickets from ClientPrintLineA or the e-ticket PDF (never both,
-        /// since they are else-if), and the invoice PDF last on its own. Each printer call has its
-        /// own try block, so a failed bon print still lets the tickets print; the exception message
-        /// is shown as a warning. It returns early with an error notification when all four parts
-        /// are empty.
+        /// since they are else-if), and the invoice PDF last on its own. Each part has its own try
+        /// block, so a failed bon print still lets the tickets print and a failed e-ticket window
+        /// still lets the invoice open. A failure is shown as a warning that names the part, the
+        /// transaction and, for printer calls, the printer. Tickets for a printer type other than
+        /// Boca or Network give a warning too. It returns early with an error notification when
+        /// all four parts are empty.
         /// </summary>
         private void StartPrinting(OrderServerResult pOrderResult)
         {
@@ -382,15 +384,17 @@
             // first print any horeca bons
             if(!string.IsNullOrWhiteSpace(pOrderResult.ClientPrintLineB)) // a Client Bon
             {
+                var horecaPrinter = string.Empty;
                 try
                 {
-                    PrinterService.SendStringToPrinterInOne(SLHelper.MainPage.ConfigurationManager.SelectedPrinterHorecaName,
+                    horecaPrinter = SLHelper.MainPage.ConfigurationManager.SelectedPrinterHorecaName;
+                    PrinterService.SendStringToPrinterInOne(horecaPrinter,
                         pOrderResult.ClientPrintLineB, pOrderResult.OrderId);
                     PushStandardNotification("Klaar met printen van bon.", NotificationType.FirstUse);
                 }
                 catch (Exception ex)
                 {
-                    PushStandardNotification(ex.Message, NotificationType.Warning );
+                    PushPrintFailure("Printen van bon" + GetPrinterText(horecaPrinter), pOrderResult.OrderId, ex);
                 }
                 
             }
@@ -408,6 +412,8 @@
                     PrinterTypes.Boca)
                 {
                     var counter = 0;
+                    var canPrint = true;
+                    var ticketPrinter = string.Empty;
                     try
                     {
                         var ipaddress = SLHelper.MainPage.ConfigurationManager.SelectedPrinterNetworkAddress;
@@ -416,49 +422,71 @@
                         {
                             if (!Helper.IsWindowsOS())
                             {
+                                canPrint = false;
                                 SLHelper.ShowSimpleMessage("Printen boca kaarten op dit platform is alleen ondersteunt via een direct IP adres.");
                             }
                             else
                             {
-                                PrinterService.SendStringToPrinterInBatches(SLHelper.MainPage.ConfigurationManager.SelectedPrinterBocaName,
+                                ticketPrinter = SLHelper.MainPage.ConfigurationManager.SelectedPrinterBocaName;
+                                PrinterService.SendStringToPrinterInBatches(ticketPrinter,
                                     pOrderResult.ClientPrintLineA, pOrderResult.OrderId, out counter);
                             }
                         }
                         else
                         {
                             //send for IP address printer
+                            ticketPrinter = ipaddress + ":" + printerPort;
                             PrinterService.SendBatchToIpAddressPrinter(pOrderResult.ClientPrintLineA, out counter, ipaddress, printerPort);
                         }
-                        PushStandardNotification(string.Format("Klaar met printen van {0} kaart(en)", counter),NotificationType.FirstUse);
+
+                        // nothing was sent on an unsupported platform, so do not report success there
+                        if (canPrint)
+                        {
+                            PushStandardNotification(string.Format("Klaar met printen van {0} kaart(en)", counter),NotificationType.FirstUse);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        PushStandardNotification(ex.Message, NotificationType.Warning );
-                    }
-                }
-
+                        PushPrintFailure("Printen van kaart(en)" + GetPrinterText(ticketPrinter), pOrderResult.OrderId, ex);
+                    }
+                }
                 // bons for entranceticket
-                if (BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType == PrinterTypes.Network)
-                {
+                else if (BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType == PrinterTypes.Network)
+                {
+                    var bonPrinter = string.Empty;
                     try
                     {
-                        PrinterService.SendStringToPrinterInOne(SLHelper.MainPage.ConfigurationManager.SelectedPrinterBonName,
+                        bonPrinter = SLHelper.MainPage.ConfigurationManager.SelectedPrinterBonName;
+                        PrinterService.SendStringToPrinterInOne(bonPrinter,
                             pOrderResult.ClientPrintLineA, pOrderResult.OrderId);
                         PushStandardNotification(string.Format("Klaar met printen van kaart(en)"), NotificationType.FirstUse);
                     }
                     catch (Exception ex)
                     {
-                        PushStandardNotification(ex.Message, NotificationType.Warning );
-                    }
+                        PushPrintFailure("Printen van kaart(en)" + GetPrinterText(bonPrinter), pOrderResult.OrderId, ex);
+                    }
+                }
+                else
+                {
+                    // no other printer type has a print path, so tell the user the tickets are not printed
+                    PushStandardNotification(string.Format("Kaart(en) voor transactie {0} niet geprint: printertype {1} wordt niet ondersteund",
+                        pOrderResult.OrderId, BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType), NotificationType.Warning);
                 }
             }
             else if (pOrderResult.ClientProcessByteArray != null)
             {
                 PushStandardNotification("Start printen E-Ticket(s)", NotificationType.FirstUse);
 
-                var ctrl = new UcPdfPrinting();
-                ctrl.LoadDocument(pOrderResult.ClientProcessByteArray, @"E-Ticket " + pOrderResult.OrderId);
-                SLHelper.ShowWindow(ctrl, 900, 600);
+                try
+                {
+                    var ctrl = new UcPdfPrinting();
+                    ctrl.LoadDocument(pOrderResult.ClientProcessByteArray, @"E-Ticket " + pOrderResult.OrderId);
+                    SLHelper.ShowWindow(ctrl, 900, 600);
+                }
+                catch (Exception ex)
+                {
+                    PushPrintFailure("Openen van E-Ticket(s)", pOrderResult.OrderId, ex);
+                }
             }
             #endregion
 
@@ -466,7 +494,14 @@
             // pdf's for invoice
             if (pOrderResult.ClientDoc != null)
             {
-                ShowPDFInvoice(pOrderResult.ClientDoc, pOrderResult.OrderId);
+                try
+                {
+                    ShowPDFInvoice(pOrderResult.ClientDoc, pOrderResult.OrderId);
+                }
+                catch (Exception ex)
+                {
+                    PushPrintFailure("Openen van factuur", pOrderResult.OrderId, ex);
+                }
             }
         }
 
@@ -482,6 +517,30 @@
             int width = 900;
             int height = 600;
             SLHelper.ShowWindow(ctrl, width, height);
+        }
+
+
+        /// <summary>
+        /// Warns that one part of an order result could not be printed or opened. For example,
+        /// "Openen van factuur" for order 42 gives "Openen van factuur mislukt voor transactie 42: "
+        /// followed by the exception message.
+        /// </summary>
+        private void PushPrintFailure(string pAction, int pOrderId, Exception pException)
+        {
+            PushStandardNotification(string.Format("{0} mislukt voor transactie {1}: {2}", pAction, pOrderId, pException.Message),
+                NotificationType.Warning);
+        }
+
+
+        /// <summary>
+        /// Describes the printer for a failure message, with a leading space so it can follow the
+        /// action directly. A blank name is reported as no printer being configured.
+        /// </summary>
+        private static string GetPrinterText(string pPrinter)
+        {
+            return string.IsNullOrWhiteSpace(pPrinter)
+                ? " (geen printer ingesteld)"
+                : string.Format(" (printer {0})", pPrinter);
         }
 
 
